Locking items means pairing Lock and Unlock by hand. A caller has to remember the unlock on every failure path and pass the same client identifier to both calls. With more than one item, such as a file and its folder, the caller also has to undo the locks already taken when a later one is refused. A slip leaves an item locked for everyone.

Callers should be able to hold one or several items locked for the length of a block of work, all or none, with or without a client identifier. Existing implementations and callers must keep working, and the member documentation should point to the new way.

IItem offers locking as four separate calls: Lock and Unlock, each with and without a SenderId. Nothing in the contract ties a Lock to its Unlock. The documentation says only that the one locks an item and the other unlocks it, so the pairing lives entirely in the caller's head. That is workable for a single item and a careful try/finally, but it is the kind of discipline that gets missed on the one path nobody exercises.

The cost of a miss is high, because the lock is shared state and not a local variable. These items are probably reached over remoting, so an exception in the client does nothing by itself to the lock held on the other side. The item then simply reports IsLocked until somebody unlocks it, and the code that should have done so is long gone.

The identifier makes it worse. A caller who locks with Lock(senderId) and later writes Unlock() compiles cleanly, since both overloads exist side by side. Whether the engine refuses that mismatch or ignores it has to be checked in the implementation, but neither is what the caller meant. The identifier given at lock time ought to be remembered and reused rather than typed again.

Several items are where hand-written code goes wrong most easily. Take a file and its folder, where the folder's Lock throws. Written straightforwardly today, as file.Lock(), folder.Lock(), then a try with both unlocks in the finally, the exception leaves before the try is entered and the file stays locked. Moving both locks inside the try is no better, because the finally then unlocks a folder that was never locked. Getting it right takes nested try blocks, one per item.

The most direct idea is another member on IItem that returns a scope object. I reject it because every class implementing the interface would have to grow that member before it compiled again. IFile and IFolder both extend IItem, so the demand would reach the implementers of both. Breaking the contract up into smaller interfaces has a similar problem: it would move Lock and Unlock to another declaring type, and remoted calls probably carry that type.

So I put a separate sealed class, ItemLock, next to the interface. It is built purely on the four existing calls, needs nothing from implementers, and works on files and folders alike because both are IItem. It implements IDisposable, so a using block gives the release on every exit path. It is an ordinary local object on the caller's side, and only the Lock and Unlock calls go to the items. I still need to confirm that the name is free in the namespace.

There are two constructors, mirroring the overload pairs: one takes the items, the other a SenderId followed by the items. Both take a params array, so a single item reads as naturally as three. I keep a hasSenderId flag instead of testing the identifier for null, because nothing here says whether SenderId is a class or a struct, and a caller who explicitly passes an identifier should always get the overload that accepts one.

Acquire locks in the order given and counts each success in heldCount. If a Lock throws, it releases what the count covers and rethrows. For the file and folder above, the file is locked, heldCount becomes 1, the folder's Lock throws, the file is unlocked, and the caller sees the folder's exception with nothing left held. When both succeed, heldCount is 2 and leaving the block unlocks the folder first, then the file.

Dispose lowers heldCount before it calls Unlock, and that order is deliberate. If an Unlock call fails on the way back, the item may in fact already be free and taken by someone else, so a second attempt could release a lock that is not ours. Each successful Lock therefore gets exactly one Unlock attempt. A second Dispose finds heldCount at 0 and returns.

One failing Unlock must not strand the remaining items either. Dispose calls itself from the finally, so with three items where the last one's Unlock throws, the other two are still released and the exception then travels on to the caller. The recursion is only as deep as the number of items. The price is the usual one for a throwing finally: an exception from unlocking replaces the one that was in flight, just as it would in code written by hand.

The array is cloned on the way in. A caller may pass its own array and then reuse it while the scope is open, and without a copy Dispose would unlock whatever sits in the slots by then. An empty list is allowed and locks nothing, which suits callers that build the list dynamically. A null element throws at the Lock call like any other failure, after which the earlier items are released.

Some things stay with the caller. Two clients locking the same items in opposite order can still get in each other's way, so the order given is honoured and documented. Deleting an item inside the block still leads to an Unlock on it afterwards, as a manual finally would; how the engine answers that needs checking. I add no finalizer, since a forgotten scope should not trigger calls to the items from the finalizer thread. The member documentation gets a short remark on IsLocked, on all four lock members, and on the SenderId overloads of Move and Delete, where passing the scope's identifier matters.

Tests need only a fake IItem that records calls and can be told to throw. They should pin down the call order for two items, the release of the first when the second refuses, the same SenderId arriving at Lock and Unlock, and the plain overloads being used when none is given. They should also cover a second Dispose making no calls, a throwing Unlock leaving no other item locked, and a change to the caller's array not affecting which items are released.

@@ -35,6 +35,7 @@
 		/// <p>Is the item locked by a process.</p>
 		/// <p>Note: Items are always lock when AccessManager is doing an update of the system state.</p>
 		/// </summary>
+		/// <remarks>A momentary answer. Use <see cref="ItemLock"/> to hold the lock across several calls.</remarks>
 		bool IsLocked{get;}
 		
 		/// <summary>
@@ -61,23 +62,27 @@
 		/// <summary>
 		/// Locks an item.
 		/// </summary>
+		/// <remarks>Must be paired with <see cref="Unlock()"/>; <see cref="ItemLock"/> does so by itself.</remarks>
 		void Lock();
 		
 		/// <summary>
 		/// Locks an item.
 		/// </summary>
 		/// <param name="senderId">the client identifier</param>
+		/// <remarks>Must be paired with <see cref="Unlock(SenderId)"/>; <see cref="ItemLock"/> does so by itself.</remarks>
 		void Lock(SenderId senderId);
 
 		/// <summary>
 		/// Unlocks an item.
 		/// </summary>
+		/// <remarks>Not to be called for an item held by an <see cref="ItemLock"/>.</remarks>
 		void Unlock();
 		
 		/// <summary>
 		/// Unlocks an item.
 		/// </summary>
 		/// <param name="senderId">the client identifier</param>
+		/// <remarks>Not to be called for an item held by an <see cref="ItemLock"/>.</remarks>
 		void Unlock(SenderId senderId);
 
 		/// <summary>
@@ -91,6 +96,7 @@
 		/// </summary>
 		/// <param name="senderId">the client identifier</param>
 		/// <param name="dstPath">the new path of the item</param>
+		/// <remarks>While an <see cref="ItemLock"/> holds the item, pass the identifier it was given.</remarks>
 		void Move(SenderId senderId, string dstPath);
 
 		/// <summary>
@@ -102,6 +108,7 @@
 		/// Deletes an item.
 		/// </summary>
 		/// <param name="senderId">the client identifier</param>
+		/// <remarks>While an <see cref="ItemLock"/> holds the item, pass the identifier it was given.</remarks>
 		void Delete(SenderId senderId);
 		
 		/// <summary>
@@ -120,4 +127,84 @@
 
 		#endregion
 	}
+	
+	/// <summary>
+	/// Holds the lock of one or more items until it is disposed.
+	/// </summary>
+	/// <remarks>
+	/// <p>If one of the items cannot be locked, those already locked are unlocked again.</p>
+	/// <p>The items are unlocked with the client identifier that locked them.</p>
+	/// </remarks>
+	public sealed class ItemLock : IDisposable
+	{
+		private readonly IItem[] items;
+		private readonly SenderId senderId;
+		private readonly bool hasSenderId;
+		private int heldCount;
+		
+		/// <summary>
+		/// Locks the items in the order given.
+		/// </summary>
+		/// <param name="items">the items to lock</param>
+		public ItemLock(params IItem[] items)
+		{
+			this.items = (IItem[])items.Clone();
+			Acquire();
+		}
+		
+		/// <summary>
+		/// Locks the items in the order given.
+		/// </summary>
+		/// <param name="senderId">the client identifier</param>
+		/// <param name="items">the items to lock</param>
+		public ItemLock(SenderId senderId, params IItem[] items)
+		{
+			this.items = (IItem[])items.Clone();
+			this.senderId = senderId;
+			hasSenderId = true;
+			Acquire();
+		}
+		
+		/// <summary>
+		/// Unlocks the items, last locked first. Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (heldCount == 0)
+				return;
+			
+			IItem item = items[--heldCount];
+			try
+			{
+				if (hasSenderId)
+					item.Unlock(senderId);
+				else
+					item.Unlock();
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
+		
+		private void Acquire()
+		{
+			try
+			{
+				foreach (IItem item in items)
+				{
+					if (hasSenderId)
+						item.Lock(senderId);
+					else
+						item.Lock();
+					heldCount++;
+				}
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+	}
 }
